Consecutive goals can show the very same win announcer twice in a row, because each goal picks a prefab at random from the whole list. The same "Great!" popping up back to back looks repetitive. Back-to-back repeats should be avoided by default, with a way for designers to turn that off in the inspector.

On every announcer goal, `ShowWinAnnouncer` destroys the previous announcer and picks a prefab from `difficultWinAnnouncerPrefabs` or `winAnnouncersPrefabs` with `RandomValue()`. That draw knows nothing about the previous goal. The class keeps only `lastWinAnnouncer`, which is the instance, and that object is destroyed before the draw anyway. So nothing stops the same prefab from coming up again. With a normal list of three prefabs A, B and C, and A shown last, the next goal shows A again one time in three.

I will remember the prefab, not the instance, in a new `lastWinAnnouncerPrefab` field. The instance is destroyed, and it would never compare equal to a list entry. A small helper then filters the chosen list with `FindAll` to the entries that differ from that prefab and draws from those with the same `RandomValue()` extension. I prefer this to re-rolling in a loop, because it always ends and keeps the draw uniform over the remaining prefabs. The behaviour is controlled by a serialized `avoidRepeatingWinAnnouncer` flag that defaults to true, so a designer can bring back plain random picks.

The edge cases:
- If every entry equals the last prefab, `FindAll` returns an empty list and the helper falls back to drawing from the full list. That covers a single-prefab list or a list holding only duplicates. For example, a difficult list of just [D] after D was shown still yields D.
- When the flag is off, the helper reduces to exactly today's `announcersPrefabs.RandomValue()`.
- An empty list also reaches that same call, so its behaviour does not change.
- Switching between the normal and difficult lists works naturally. If A from the normal list was last and the difficult list is [D, E], both remain candidates.

The bonus-coins announcer has its own single prefab, so it is left alone. A test should pin down a few cases. With [A, B] and the flag on, the picks must alternate. A one-element list must keep returning its only prefab. With the flag off, a repeat must still be possible.

@@ -22,7 +22,11 @@
     [SerializeField]
     private Transform announcerTransform;
 
+    [SerializeField]
+    private bool avoidRepeatingWinAnnouncer = true;
+
     private BaseAnnouncer lastWinAnnouncer;
+    private BaseAnnouncer lastWinAnnouncerPrefab;
     private bool isDifficultWin;
 
     private void Awake()
@@ -70,13 +74,29 @@
         var announcersPrefabs = isDifficultWin == true 
             ? difficultWinAnnouncerPrefabs 
             : winAnnouncersPrefabs;
-        var winAnnouncerPrefab = announcersPrefabs.RandomValue();
+        var winAnnouncerPrefab = PickWinAnnouncerPrefab(announcersPrefabs);
+        lastWinAnnouncerPrefab = winAnnouncerPrefab;
         lastWinAnnouncer = Instantiate(winAnnouncerPrefab, announcerTransform.position, Quaternion.identity);
         // Parenting comes before Initialize, because Initialize moves the announcer's parent
         // RectTransform to the screen point.
         lastWinAnnouncer.transform.SetParentWithOriginalScale(announcerTransform);
         lastWinAnnouncer.Initialize(Camera.main.WorldToScreenPoint(announcerTransform.position));
         lastWinAnnouncer.Show();
+    }
+
+    private BaseAnnouncer PickWinAnnouncerPrefab(List<BaseAnnouncer> announcersPrefabs)
+    {
+        if(avoidRepeatingWinAnnouncer == true)
+        {
+            // Falls back to the whole list when every prefab in it is the one shown last,
+            // e.g. a list with a single prefab.
+            var candidates = announcersPrefabs.FindAll(prefab => prefab != lastWinAnnouncerPrefab);
+            if(candidates.Count > 0)
+            {
+                return candidates.RandomValue();
+            }
+        }
+        return announcersPrefabs.RandomValue();
     }
 
     private void ShowBonusCoinsAnnouncer(Vector3 position, int coinsCount)
